When several function documents are closed together and one refuses, the close is cancelled but the dock site does nothing to show which one refused. Hosts should be able to opt in to having the refusing document brought to the front, with today's behaviour remaining the default.

When a view model's WindowClosing() returns false, the handler sets e.Cancel and e.Handled to true and returns. The refusing window is known at that exact point, yet nothing is done with it. If that document sits behind another tab, the user sees a close that simply did not happen, and has to hunt for the document that still needs attention unless the view model itself says something.

I want the dock site to activate that window, since this is the one place where the refusal and the window are both in hand. Leaving it to the host would mean reporting the refusal outward and then finding the window again by identity, which is a long way round. Doing it unconditionally would move focus in every existing host, so I make it a choice: a boolean dependency property, ActivateRefusingDocument, registered with false. I prefer a dependency property to a plain one because ActiveDocumentIdentity is already stored that way, and it lets the option be bound or set from XAML. DockSiteViewModelBehavior only casts its sender and its dependency object to FunctionDockSite, so an additional property does not disturb it.

Take documents A, B and C closing together, with A in front and B refusing. Today e.Cancel and e.Handled become true and the handler returns, with no activation. With the option on, the same two flags are set first, then B gets Activate(true), then the handler returns. With the option off, the outcome is the same as today. Because the return still follows directly, only the first refusing window is ever activated, so focus does not jump between several.

Activating B probably makes it the primary document, so anything that follows the active document will likely see that change; this is what a host asks for by opting in. Activating from inside the closing event still has to be checked against the docking library in a running window, although the cancel flag is already set by then. A test should pin down that the option reads false on a new site, that a refusal with it off activates nothing, and that with it on the refusing window is activated while e.Cancel and e.Handled are both true.

@@ -42,6 +42,27 @@
             set
             {
                 SetValue(ActiveDocumentIdentityProperty, value);
+            }
+        }
+
+        // Off by default, so a refused close leaves the current activation alone.
+        public static readonly DependencyProperty ActivateRefusingDocumentProperty =
+            DependencyProperty.Register(
+                "ActivateRefusingDocument",
+                typeof(bool),
+                typeof(FunctionDockSite),
+                new PropertyMetadata(false));
+
+        public bool ActivateRefusingDocument
+        {
+            get
+            {
+                return (bool)GetValue(ActivateRefusingDocumentProperty);
+            }
+
+            set
+            {
+                SetValue(ActivateRefusingDocumentProperty, value);
             }
         }
 
@@ -110,6 +131,12 @@
                 {
                     e.Cancel = true;
                     e.Handled = true;
+
+                    if (ActivateRefusingDocument)
+                    {
+                        window.Activate(true);
+                    }
+
                     return;
                 }
             }
